The installer wrapper always unpacks its embedded package into a fresh GUID-named folder under the temp directory and deletes that folder when it finishes, whatever happened. If the installer misbehaves, the extracted files are gone and cannot be inspected, and nobody can point the extraction at a drive or folder of their choice. I want a wrapper-only command-line switch that names the extract folder. That folder should be kept after the run. The switch itself must not be passed on to the installer, and runs without it must behave exactly as they do today.

Today `extractPath` is fixed when the class loads, as `Path.GetTempPath()` combined with a new GUID. `ExtractEmbeddedResources` creates that folder and unpacks the zip into it. `ExecuteInstaller` runs the configured file from it, and the `finally` block in `Main` always calls `Cleanup(extractPath)`, which deletes the folder recursively. Every argument the wrapper receives goes through `BuildArguments` to the installer. So the caller has no channel to reach the wrapper itself, and the extracted files never survive a run.

What I want is a switch of the form `/WrapperExtractPath:<folder>`. The wrapper reads it, sets `extractPath` to the named folder, and marks that folder to be kept. The prefix is deliberately wrapper-specific so that it is unlikely to clash with anything the installer understands. I compare it with `StringComparison.OrdinalIgnoreCase` because Windows switches are usually case-insensitive.

Timing is the main constraint. `ExtractEmbeddedResources` reads `extractPath` right away, so the switches have to be read in `Main` after `FreeConsole()` and before extraction. The reading also has to produce the remaining arguments, and `Main` passes those to `ExecuteInstaller` in place of the raw `args`.

That placement matters for the `args.Length != 0` check in `ExecuteInstaller`. If the switch is the only argument, the filtered array is empty and the configured default arguments are kept, just as for a run with no arguments. If I filtered inside `BuildArguments` instead, a lone switch would replace the configured arguments with an empty string. The comment above that check needs adjusting so it says "no arguments left after the wrapper switches are read".

I considered a simple "keep the temp folder" flag with no path. Nothing in this code reports where the GUID folder went, because the console is detached and the only logging used is `EventLogger.LogError`. The user would then have to hunt through the temp directory for a random name. Letting the caller name the folder solves both needs at once: the files are kept, and their location is known.

A caller-named folder should also never be deleted. It may have existed before the run and hold unrelated files, and `Cleanup` deletes recursively. So a `keepExtractedFiles` flag is set together with the new path, and the `finally` block only calls `Cleanup` when that flag is false. If extraction or the installer throws after the switch has been read, the folder is still kept. That is desirable, since failures are exactly when someone wants to look.

The field comment on `extractPath` currently promises that separate runs never share or delete each other's folder. That stays true for the default. With a named folder the caller takes on that responsibility, so I extend the comment to say so.

Several edge cases come up in the value handling. `/WrapperExtractPath:` with nothing, or only spaces, after the colon logs an error and leaves the default GUID folder and its cleanup in place. The value goes through `Path.GetFullPath`, so a relative folder resolves against the current directory rather than being reinterpreted later. That call can throw for illegal characters or unsupported formats, so I catch the exception and log the message in the same style `Cleanup` uses, keeping the default. In every case the switch argument is consumed and never forwarded; an unusable value should not leak to the installer either. If the switch appears more than once, the last valid value wins, because each valid occurrence simply overwrites `extractPath`. Quotes need no handling, since the runtime has already split and unquoted the command line before `Main` sees `args`.

One example with the current lines: the arguments `/WrapperExtractPath:C:\SAFiles` and `/silent` produce the installer argument string `/WrapperExtractPath:C:\SAFiles /silent ` (note the trailing space from `BuildArguments`). Extraction goes to a temp GUID folder, which is deleted afterwards. With the new lines, `extractPath` becomes `C:\SAFiles`, the installer receives `/silent `, and `C:\SAFiles` is left in place, including the copied zip. A second example: a path containing a space, such as `/WrapperExtractPath:C:\SA Files`. Today it reaches the installer quoted as `"/WrapperExtractPath:C:\SA Files" `. With the change it is consumed, and the extraction folder is `C:\SA Files`.

For the implementation I collect the remaining arguments in a `List<string>` and return `ToArray()`, which means adding `using System.Collections.Generic;`. A LINQ `Where` would also work, but the loop has to set state and log per argument, so a plain loop with `continue` reads more clearly. The new method follows the file's conventions: a private static method with an XML summary and `[ExcludeFromCodeCoverage]`, placed before `BuildArguments` since it belongs to the same argument-handling concern. Nothing public changes. `Main` keeps its signature, and callers that pass no wrapper switch see identical arguments, paths and cleanup.

A test should pin down several behaviours. Arguments without the switch come back unchanged and in order, and the default path is left alone with cleanup still enabled. The switch is matched regardless of case and removed from the result. An empty or invalid value is removed but changes neither the path nor the keep flag. A lone switch yields an empty array, so the configured default arguments survive. Because the state lives in static fields, such tests would have to reset `extractPath` and `keepExtractedFiles` between cases. The method is marked excluded from coverage like the rest of the class, so this is probably something for a later refactoring rather than now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,19 @@
         static Helper helper;
         /// <summary>
         /// A new GUID is used for each run so that separate runs never share or delete each other's
-        /// extract folder.
+        /// extract folder, unless the caller names a folder with the extract path switch.
         /// </summary>
         private static string extractPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Wrapper-only switch that names the folder to extract into. It is consumed by the wrapper
+        /// and never passed on to the installer.
+        /// </summary>
+        private const string extractPathSwitch = "/WrapperExtractPath:";
+        /// <summary>
+        /// Set when the caller names the extract folder; that folder is then kept after the run so
+        /// the extracted files can be inspected.
+        /// </summary>
+        private static bool keepExtractedFiles = false;
         private static string embeddedZipFileName = "EmbededResource.zip"; 
 
         #endregion
@@ -37,6 +48,8 @@
             {
                 // The console is detached so the wrapper runs without a visible window.
                 FreeConsole();
+                // Wrapper switches are read first, because they can change where the files are extracted.
+                args = ReadWrapperSwitches(args);
                 ExtractEmbeddedResources(Assembly.GetExecutingAssembly());
                 ExecuteInstaller(args);
             }
@@ -46,8 +59,11 @@
             }
             finally
             {
-                // Cleanup the extract directory.
-                Cleanup(extractPath);
+                // Cleanup the extract directory, unless the caller named its own folder to be kept.
+                if (!keepExtractedFiles)
+                {
+                    Cleanup(extractPath);
+                }
             }
         }
 
@@ -104,7 +120,7 @@
                 return;
             }
 
-            // With no arguments the configured default (empty) is kept.
+            // With no arguments left after the wrapper switches are read, the configured default (empty) is kept.
             if (args.Length != 0)
             {
                 wrapperConfiguration.Arguments = BuildArguments(args);
@@ -132,6 +148,46 @@
                 // does not fail the run.
                 EventLogger.LogError("Error while cleaning SA extract directory. Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// This method reads the switches meant for the wrapper itself and returns the remaining
+        /// arguments, which are passed on to the installer.
+        /// </summary>
+        /// <param name="args">Command line arguments of the wrapper</param>
+        /// <returns>Arguments without the wrapper switches</returns>
+        [ExcludeFromCodeCoverage]
+        private static string[] ReadWrapperSwitches(string[] args)
+        {
+            List<string> remainingArguments = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(extractPathSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    remainingArguments.Add(arg);
+                    continue;
+                }
+
+                // The switch is never passed on, even when its value is unusable.
+                string requestedPath = arg.Substring(extractPathSwitch.Length).Trim();
+                if (string.IsNullOrEmpty(requestedPath))
+                {
+                    EventLogger.LogError("Extract path switch has no folder. The default extract folder is used.");
+                    continue;
+                }
+
+                try
+                {
+                    // The last valid switch wins if it is given more than once.
+                    extractPath = Path.GetFullPath(requestedPath);
+                    keepExtractedFiles = true;
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.LogError("Extract path switch is not a valid folder. The default extract folder is used. Error: " + ex.Message);
+                }
+            }
+            return remainingArguments.ToArray();
         }
 
         /// <summary>
